The MW records these hour and order tests seed are hard to read and easy to get wrong. Tasks, tags, cost centers, projects and orders are long runs of escaped quotes, often several records on one line. The variations made from the shared task are plain text swaps that do nothing, silently, when the text they look for is absent. Make these seeds readable, with each record standing apart, and make a variation that does not match fail its test. What the store files receive must stay the same. The one-record customer seeds can stay as they are.

These tests stand or fall on their seeds, and the seeds are the least legible part of them. Task1 is a JSON object in which every property name and every string value sits between backslash-quote pairs, so the eye has to strip the escapes before it can see that the task belongs to order 70 or that event 501 has quantity 4. The values that matter are buried among characters that only satisfy the C# compiler.

The layout makes it worse. The cost center seed puts both records on one line, although the whole point of that seed is the contrast between group 7 and group 99. The two tasks are built in one expression that mixes array brackets, separators, the closing "]}" and a chain of Replace calls. To learn how task 2 differs from task 1, I have to scan to the far right of a very long line.

There is a second weakness in the same lines. The variations depend on string.Replace, which returns its input unchanged when it finds nothing. Nothing in the present text tells a reader, or the test run, that a swap has missed. A seed can thus drift away from the comment above it without any signal at the place where it goes wrong.

A concrete input shows this. Today the swap of "taskId":1,"orderId":70 for "taskId":2,"orderId":71 matches, and the second record becomes task 2 on order 71 with event 502. Suppose somebody puts a space after the colon of taskId in Task1. The first swap then finds nothing, while the 501 to 502 swap still works, and the store receives two records that are both task 1 on order 70. Whatever fails after that points at the handler rather than at the seed.

For legibility I write the records with single quotes and turn them into double quotes at the moment they are stored. The text in the source then looks like the JSON it stands for, with no escapes. JSON readers often tolerate single quotes, but I do not want to lean on that: the store files should hold ordinary JSON, as they do now, so the conversion happens before Store gets the text.

I considered verbatim strings, but they double every quote, which is hardly easier to read than a backslash. Raw string literals would be the cleanest form, yet they need a recent language version, and I would have to check that the test project allows it. Building the records as JObject trees is also possible, since Newtonsoft is already imported, but it would turn compact data into nested constructor calls and make the shared open-ended task awkward to express.

The conversion belongs in one small method, StoreRecords, which takes the store name and any number of records. It joins them with commas, swaps the quotes and adds the outer square brackets. Each record becomes its own argument, so the brackets and separators between records vanish from the tests, and two cost centers or two orders naturally sit below one another.

The content does not change by a single character. The order seed for id 300 named Service starts today as [{"orderId":300,"name":"Service" and ends with the modifyDate and }]. Under the new lines the record is written as {'orderId':300,'name':'Service' and so on, split over two source lines by concatenation, which adds no whitespace. After joining, quote conversion and bracketing, Store is handed the same string as before. The same holds for the two-record seeds, because the join puts back exactly the comma that stood between them.

For the variations I add With, which takes a record and pairs of old and new text. Before each swap it asserts that the old text is present, then replaces it and goes on to the next pair. In the example of the stray space, the test now stops right there, with a message that shows the fragment and the record it was sought in, instead of seeding a second task 1. With a matching fragment the result equals that of the present Replace chain, since the pairs run in the same order.

Order matters in one place. In the cost center test the local task1 first gains costCenterId 8 after the isApproved flag, and the second record then changes 'costCenterId':8 to 'costCenterId':9. That works because the second set of swaps starts from task1 and not from Task1. I keep that two-step shape, and the new check would catch the mistake of starting from the wrong one.

I pass StringComparison.Ordinal to Assert.Contains on purpose. string.Replace with two strings compares ordinally, so the check has to use the same rule; otherwise it could, at least in theory, accept a fragment that the swap then does not find. The two steps should never disagree about whether a text is there.

Single quotes bring one limitation: a value with an apostrophe in it would have it turned into a double quote and break the JSON. None of the records I convert contains one, as their values are numbers, dates, ext ids and a few plain words. I state the limit in the comment on StoreRecords so that the next person who adds a seed learns it there and not from a parse error. A record like that can still go through Store directly.

Task1 can stay a const, because the conversion does not touch it; it merely holds single-quoted text until it is stored. It also stays open after its first event, since the test for the already buffered event appends event 503 before closing the array with "]}". Its comment needs a further sentence, as the text is no longer valid input for Store by itself. The customer line directly above the project seed is a single short record and stays on Store, which shows that both ways work side by side.

No assertion on handler results changes, and neither does any seeded value, so the existing tests are what should pin this down: they ought to pass exactly as before with the same store contents. The only new way to fail is a variation that misses its target, and that is the behaviour I want. I see no need for a separate test of the two helpers, as every converted seed exercises StoreRecords and three of the tests exercise With.

@@ -22,11 +22,42 @@
         /// <summary>
         /// One MW task for order 70 and user ext id "77:11", with one hours event 501 of type
         /// "77:300", quantity 4 and tag 5. The string is left open after that event so callers can
-        /// append more events and then close the events array and the task with "]}".
-        /// </summary>
-        const string Task1 = "{\"taskId\":1,\"orderId\":70,\"userId\":40,\"userExtId\":\"77:11\",\"isApproved\":true,\"isExported\":false,\"description\":\"Montering\"," +
-            "\"start\":\"2025-03-03T07:00:00\",\"end\":\"2025-03-03T11:00:00\",\"tags\":[{\"tagId\":5}],\"taskEvents\":[{\"taskEventId\":501,\"taskEventTypeId\":90," +
-            "\"taskEventTypeExtId\":\"77:300\",\"quantity\":4,\"isHours\":true,\"isWorkHours\":true}";
+        /// append more events and then close the events array and the task with "]}". It is written
+        /// with single quotes, so it has to reach the store through StoreRecords.
+        /// </summary>
+        const string Task1 =
+            "{'taskId':1,'orderId':70," +
+            "'userId':40,'userExtId':'77:11'," +
+            "'isApproved':true,'isExported':false," +
+            "'description':'Montering'," +
+            "'start':'2025-03-03T07:00:00','end':'2025-03-03T11:00:00'," +
+            "'tags':[{'tagId':5}]," +
+            "'taskEvents':[" +
+            "{'taskEventId':501,'taskEventTypeId':90,'taskEventTypeExtId':'77:300'," +
+            "'quantity':4,'isHours':true,'isWorkHours':true}";
+
+        /// <summary>
+        /// Writes the records to one MW store file as a JSON array. The records are written with
+        /// single quotes to keep them readable, and the file gets double quotes. A value with an
+        /// apostrophe in it therefore cannot be seeded this way.
+        /// </summary>
+        void StoreRecords(string name, params string[] records) =>
+            Store(name, "[" + string.Join(",", records).Replace('\'', '"') + "]");
+
+        /// <summary>
+        /// Returns the record with each old text swapped for its new one, in the order given. An
+        /// old text that is not in the record fails the test, because a plain Replace would seed
+        /// the record unchanged without a word.
+        /// </summary>
+        static string With(string record, params (string Old, string New)[] changes)
+        {
+            foreach (var change in changes)
+            {
+                Assert.Contains(change.Old, record, StringComparison.Ordinal);
+                record = record.Replace(change.Old, change.New);
+            }
+            return record;
+        }
 
         /// <summary>
         /// Links ERP id erpId to MW id mwId for the given registry type. Handlers use these rows to
@@ -42,10 +73,14 @@
             // to carry it as HourActivityRef.
             _erp.Execute("INSERT INTO t..Activities (ActivityID, ActivityName, ToInvoice) VALUES (300, 'Arbeid', 1)");
             Registry(1, RegistryHistoryTypes.Order, "2001", 70);
-            Store("Tags", "[{\"tagId\":5,\"tagExtId\":\"77:dimtype3dim12\",\"tagGroupExtId\":\"77:dimtype3\"}]");
+            StoreRecords("Tags", "{'tagId':5,'tagExtId':'77:dimtype3dim12','tagGroupExtId':'77:dimtype3'}");
             // Task 2 moves to order 71 with event 502. No registry row maps order 71, so only task
             // 1 can be buffered.
-            Store("Tasks", "[" + Task1 + "]}," + Task1.Replace("\"taskId\":1,\"orderId\":70", "\"taskId\":2,\"orderId\":71").Replace("501", "502") + "]}]");
+            StoreRecords("Tasks",
+                Task1 + "]}",
+                With(Task1,
+                    ("'taskId':1,'orderId':70", "'taskId':2,'orderId':71"),
+                    ("501", "502")) + "]}");
             var manager = Started();
 
             var download = manager.RunSyncHandler(100);
@@ -83,14 +118,21 @@
             Settings(s => s.DimensionAsCostCenter = new DimensionAsCostCenterIntegrationSettingModel { DimensionTypeId = 3, FixedMWCostCenterGroup = true, MobileWorkerCostCenterGroupId = 7 });
             _erp.Execute("INSERT INTO t..Activities (ActivityID, ActivityName, ToInvoice) VALUES (300, 'Arbeid', 1)");
             Registry(1, RegistryHistoryTypes.Order, "2001", 70);
-            Store("Tags", "[{\"tagId\":5,\"tagExtId\":\"77:dimtype3dim12\",\"tagGroupExtId\":\"77:dimtype3\"}]");
+            StoreRecords("Tags", "{'tagId':5,'tagExtId':'77:dimtype3dim12','tagGroupExtId':'77:dimtype3'}");
             // Cost center 8 is in group 7 with ext id "77:14". Cost center 9 is in group 99,
             // outside the fixed group.
-            Store("CostCenters", "[{\"costCenterId\":8,\"groupId\":7,\"costCenterExtId\":\"77:14\"},{\"costCenterId\":9,\"groupId\":99,\"costCenterExtId\":\"77:15\"}]");
-            string task1 = Task1.Replace("\"isApproved\":true", "\"isApproved\":true,\"costCenterId\":8");
+            StoreRecords("CostCenters",
+                "{'costCenterId':8,'groupId':7,'costCenterExtId':'77:14'}",
+                "{'costCenterId':9,'groupId':99,'costCenterExtId':'77:15'}");
+            string task1 = With(Task1, ("'isApproved':true", "'isApproved':true,'costCenterId':8"));
             // Task 2 keeps order 70 here, so both tasks are buffered; only their cost centers
             // differ.
-            Store("Tasks", "[" + task1 + "]}," + task1.Replace("\"taskId\":1", "\"taskId\":2").Replace("501", "502").Replace("\"costCenterId\":8", "\"costCenterId\":9") + "]}]");
+            StoreRecords("Tasks",
+                task1 + "]}",
+                With(task1,
+                    ("'taskId':1", "'taskId':2"),
+                    ("501", "502"),
+                    ("'costCenterId':8", "'costCenterId':9")) + "]}");
             var manager = Started();
 
             Assert.Equal(SyncHandlerStatus.OK, manager.RunSyncHandler(100).Status);
@@ -110,7 +152,11 @@
             Registry(1, RegistryHistoryTypes.Order, "2001", 70);
             // Tags are emptied and a second event 503 is appended before the events array is
             // closed. Only 503 is new.
-            Store("Tasks", "[" + Task1.Replace(",\"tags\":[{\"tagId\":5}]", ",\"tags\":[]") + ",{\"taskEventId\":503,\"taskEventTypeId\":90,\"taskEventTypeExtId\":\"77:300\",\"quantity\":2,\"isHours\":true,\"isWorkHours\":true}]}]");
+            StoreRecords("Tasks",
+                With(Task1, (",'tags':[{'tagId':5}]", ",'tags':[]")) +
+                ",{'taskEventId':503,'taskEventTypeId':90,'taskEventTypeExtId':'77:300'," +
+                "'quantity':2,'isHours':true,'isWorkHours':true}" +
+                "]}");
             var manager = Started();
 
             manager.RunSyncHandler(100);
@@ -127,7 +173,9 @@
             Settings(s => { s.EnableDownloadProjectNewAndUpdatesFromMW = true; s.autoCheckOrderToUploadToMWFromDate = "01.01.2024"; });
             Registry(1, RegistryHistoryTypes.Customer, "1001", 900);
             Store("Customers", "[{\"customerId\":900,\"customerKey\":\"1001\",\"name\":\"Kunde AS\",\"modifyDate\":\"2024-01-01T10:00:00+00:00\"}]");
-            Store("Projects", "[{\"projectId\":60,\"name\":\"Bygg\",\"customerId\":900,\"modifyDate\":\"2025-03-01T10:00:00+00:00\"}]");
+            StoreRecords("Projects",
+                "{'projectId':60,'name':'Bygg','customerId':900," +
+                "'modifyDate':'2025-03-01T10:00:00+00:00'}");
             var manager = Started();
             // Handler 117 is expected to bring MW project 60 in, and handler 119 to create it as
             // the OrderContract named 'Bygg'.
@@ -166,7 +214,9 @@
             // 900 to ERP customer 1001.
             Registry(1, RegistryHistoryTypes.Project, "5", 60);
             Registry(2, RegistryHistoryTypes.Customer, "1001", 900);
-            Store("Orders", "[{\"orderId\":300,\"name\":\"Service\",\"projectId\":60,\"customerId\":900,\"modifyDate\":\"2025-03-01T10:00:00+00:00\"}]");
+            StoreRecords("Orders",
+                "{'orderId':300,'name':'Service','projectId':60,'customerId':900," +
+                "'modifyDate':'2025-03-01T10:00:00+00:00'}");
             var manager = Started();
 
             // Handler 120 downloads the MW order, and handler 125 then imports it into c..Ordre.
@@ -208,8 +258,11 @@
             Registry(2, RegistryHistoryTypes.Customer, "1001", 900);
             // Order 301 points at project 61, which has no registry link yet, and has an older
             // modifyDate than order 300.
-            Store("Orders", "[{\"orderId\":300,\"name\":\"A\",\"projectId\":60,\"customerId\":900,\"modifyDate\":\"2025-03-01T10:00:00+00:00\"}," +
-                "{\"orderId\":301,\"name\":\"B\",\"projectId\":61,\"customerId\":900,\"modifyDate\":\"2025-02-01T10:00:00+00:00\"}]");
+            StoreRecords("Orders",
+                "{'orderId':300,'name':'A','projectId':60,'customerId':900," +
+                "'modifyDate':'2025-03-01T10:00:00+00:00'}",
+                "{'orderId':301,'name':'B','projectId':61,'customerId':900," +
+                "'modifyDate':'2025-02-01T10:00:00+00:00'}");
             var manager = Started();
             var first = manager.RunSyncHandler(120);
             // The missing project link makes order 301 fail on the first run.
